While a device is being configured, a page can only learn whether the configuration has succeeded, not how far it has got. Pages should be able to bind to the number of the current configuration step, counted from one and kept up to date, so users can see progress.

Progress is already tracked: ConfigStep holds the current step and starts at Step1. But it is a protected plain field, so a page cannot read it, and assigning it tells nobody. The closest thing a page can bind to is DeviceCfgIsOk, a yes/no flag that says nothing about the steps in between. The configuration page holds its model as ConfigureDeviceViewModelBase, so the number has to be public on this base class to be useful there.

I turn ConfigStep into a protected property with the same name, type and starting value, and let its setter raise the change notification for a new public, read-only ConfigStepNumber. The alternative is a separate number that each derived view model sets next to ConfigStep, but then every assignment has to be paired by hand and one forgotten line leaves the display stale. Making ConfigStep itself public would mean exposing the ConfigurationSteps type as well, and a page only needs a number. Deriving the number from ConfigStep keeps a single source of truth.

Take a derived class that assigns ConfigStep = ConfigurationSteps.Step3 while at Step1. Today the field changes silently. With the property, ConfigStepNumber reads 3 and one notification for it goes out. Assigning Step3 again returns early and raises nothing, which matters if a retry loop keeps setting the same step. Before any assignment the number is 1. If a derived class goes back to Step1 for a new attempt, the number falls back to 1 too, which is the honest thing to show.

Ordinary reads and assignments of ConfigStep in derived classes keep compiling; only passing it by ref or out would break, which is unlikely but still has to be checked. The steps are probably advanced from a background task, so the notification arrives on that thread, and a page that handles it directly rather than through a binding should allow for that. A test should pin down the initial 1, the 3 after Step3 with exactly one notification, and silence on a repeated value.

@@ -53,7 +53,19 @@
 		/// <summary>
 		/// Configuration Step
 		/// </summary>
-		protected ConfigurationSteps ConfigStep = ConfigurationSteps.Step1;
+		private ConfigurationSteps configStep = ConfigurationSteps.Step1;
+		protected ConfigurationSteps ConfigStep {
+			get {
+				return configStep;
+			}
+			set {
+				if (configStep == value) {
+					return;
+				}
+				configStep = value;
+				OnPropertyChanged ("ConfigStepNumber");
+			}
+		}
 
 		/// <summary>
 		/// Cancellation Token
@@ -89,6 +101,15 @@
         }
 
 		/// <summary>
+		/// Number of the current configuration step, starting at 1
+		/// </summary>
+		public int ConfigStepNumber {
+			get {
+				return ConfigStep - ConfigurationSteps.Step1 + 1;
+			}
+		}
+
+		/// <summary>
 		/// Device Configuration is OK
 		/// </summary>
 		private bool devCfgIsOk = false;
